Advancing a chosen walk is the most tangled part of CaveGame's Tick. It is nested deep inside the switch, clears the goal in two branches, and keeps a copy of the catch count to notice something a catch already takes care of. Please make the walk readable on its own, with each rule for ending it stated once. Play must stay exactly as it is.

The Step.Walking case of Tick does two jobs: it carries a walk towards _goal, and then it lets the dragon count down. The walking half is a loop inside an if inside a case. Its last lines hold a four-part decision: wait, give up, drop the goal because a catch happened, or drop it because the square is reached. Two of those branches do the same thing, setting _goal to -1, and the square X + Y * Columns is worked out three times along the way.

The part that misleads most is the local called before. It stores Caught ahead of TakeStep so that a change can end the walk. But Catch itself sets _goal to -1 in the same line that raises Caught, so by the time the comparison runs the walk is already over. The comparison suggests that the loop must clean up after a catch, when it does not. Once it goes, reaching the goal can share a condition with the failing cases, because a successful step lands on the very square that Towards returned.

I move the walk into its own private method, WalkOn, next to Catch, where the line that ends a walk is easy to find. Tick then reads as walk first, dragon second. I could leave the loop in place and only drop the local, but the nesting would remain. Folding the waiting case into the final condition would be wrong: a walk blocked only by the dragon or a gem has to keep its goal and try again on a later beat, so that break stays separate and stays ahead of the rest.

Take a party on square 58 with _goal at 59, nine squares to a row, and nothing in the way. Today direct is 59, TakeStep succeeds, Caught is unchanged, and the second branch finds the party on 59 and clears the goal. In the new form next is 59, TakeStep succeeds, and next == _goal clears it. If a step did end in a catch with Caught going from 0 to 1, today _goal is cleared by Catch and then set to -1 again; in the new form Catch clears it, next == _goal compares a real square with -1, and the goal stays cleared. The order inside the condition matters here, since _goal has to be read after TakeStep has run.

Timing does not move either. The wait still grows by WalkSeconds before the way is looked up, so a blocked beat still costs its time, and a Tick of two and a half WalkSeconds starting from a zero wait still allows three squares. A test should pin that long Tick, a walk that stops exactly on its goal, a walk to the square the party already stands on, which ends at once, and a walk held up by the dragon that keeps Walking true and goes on later.

@@ -233,26 +233,7 @@
             switch (Current)
             {
                 case Step.Walking:
-                    if (Walking)
-                    {
-                        _walkWait -= seconds;
-                        // Several squares can land in one Tick when a frame is longer than
-                        // WalkSeconds; the loop also stops once a gem or a catch settles the step.
-                        while (_walkWait <= 0 && Walking && Current == Step.Walking)
-                        {
-                            _walkWait += WalkSeconds;
-                            int direct = Towards(X + Y * Columns, _goal, roundGems: true), before = Caught;
-                            // Without roundGems there is a way, so the walk is only held up for
-                            // now; keeping _goal lets a later beat go on once the dragon or the
-                            // gem is out of the path.
-                            if (direct < 0 && Towards(X + Y * Columns, _goal) >= 0) break;    /* blocked by the dragon or a gem: hold for it to move rather than cancel the walk */
-                            // A step that fails, or one that ended in a catch (Caught went up and
-                            // the party is back at the start), ends the walk, since the path it
-                            // was following no longer holds.
-                            if (direct < 0 || !TakeStep(direct % Columns - X, direct / Columns - Y) || Caught != before) _goal = -1;
-                            else if (X + Y * Columns == _goal) _goal = -1;
-                        }
-                    }
+                    WalkOn(seconds);
                     // Checked again after the walk, because the walk may just have settled the
                     // step or put the party back at the start.
                     if (Current == Step.Walking && _moved)
@@ -358,6 +339,24 @@
         /// <summary>Seconds since the dragon last caught the party.</summary>
         public double SinceCaught { get; private set; } = 10;
 
+        /// <summary>Advances the walk in progress, if there is one, by one square per WalkSeconds.</summary>
+        private void WalkOn(double seconds)
+        {
+            if (!Walking) return;
+            _walkWait -= seconds;
+            // Several squares can land in one Tick when a frame is longer than WalkSeconds; the
+            // loop also stops once a gem or a catch settles the step.
+            while (_walkWait <= 0 && Walking && Current == Step.Walking)
+            {
+                _walkWait += WalkSeconds;
+                int here = X + Y * Columns, next = Towards(here, _goal, roundGems: true);
+                // Blocked only by the dragon or a gem: keep _goal, so a later beat can go on.
+                if (next < 0 && Towards(here, _goal) >= 0) break;
+                // No way, a failed step or arrival ends the walk; a catch has already ended it.
+                if (next < 0 || !TakeStep(next % Columns - X, next / Columns - Y) || next == _goal) _goal = -1;
+            }
+        }
+
         private void Catch()
         {
             Caught++; SinceCaught = 0; _goal = -1;
